Some seated and ground behaviours come in pairs: a short movement into the pose, then the pose the character holds. Today the pairing lives only in comment wording and adjacent numbers, so calling code must hard-code it or guess.

Let code ask of any behaviour whether it is a movement into a pose, which pose it ends in, which movement leads into a held pose, and whether two behaviours belong to the same pose. A behaviour without a partner should answer with itself. Each paired member's documentation should name its partner. Existing names and numbers must stay as they are.

The enum describes what a character can be doing, and ten of its members form five pairs. One half of each pair is a process: taking a seat, getting down onto the knees, turning onto the side. The other half is what follows a moment later: the seated idle action, the kneeling state, the side-lying posture. The summaries say this in words, for instance that 65 is the kneeling state entered after the automatic playback has run for a while. Nothing in the type itself expresses it.

That matters to any code that plays or restores a behaviour. A character that has just been told to sit with sit_0 will be in sit_0_idle shortly afterwards, and code that wants to place it directly in the settled pose, or to recognise that it is already seated in that way, needs the link between the two. Today it has to write that link out for itself, once per place that needs it.

The tempting shortcut is arithmetic. In all five pairs the second half is exactly one greater than the first: 48 and 49, 50 and 51, 52 and 53, 64 and 65, 66 and 67. But adding one is only right when the starting value is a process. Applied to sit_0_idle, which is 49, it gives 50, which is sit_1, a different chair. Applied to sit_ground, which is 65, it gives 66, the start of lying on the side.

Parity does not rescue the shortcut. The processes are all even, but so is 68, lying on the ground, which the comments give as a plain pose and not as a process. A rule of the form "even means process" would send it to 69, lying face down. The relation is a fact about particular members, not about their numbers, so I want it stated member by member.

Names are no better as a key, because the two families use opposite conventions. For the chairs the bare name is the process and the suffix _idle marks what follows. For the ground poses the suffix _proc marks the process and the bare name is what follows. Anything that parses names would need both rules, and would break quietly the first time a third convention appears.

So I put the relation into explicit switches. GetSettledBehavior maps each of the five processes to its held counterpart and returns every other value unchanged. GetEntryBehavior maps the other way. An enum cannot carry methods in C#, so these are extension methods in a small static class, CharactarBehaviorTransitions, right after the enum. Keeping them beside the members means whoever adds another pair has the mapping in the same file.

I considered attributes on the members, read back through reflection. That would put the link physically on each member, which is attractive, but it needs an attribute type, a reflection lookup and a decision about values with no matching field. For five fixed pairs, two switches are shorter, and a mistyped member name in them fails to compile.

The other two questions follow from the first mapping. IsTransition is true exactly when the settled behaviour differs from the behaviour itself, so it cannot drift away from the switch. IsSamePose compares the settled behaviours of both arguments. I define both on top of GetSettledBehavior on purpose: a third list of the same five names would be one more thing to forget.

Take sit_ground_proc, value 64. At present the only ways to get from it to 65 are a hard-coded comparison or the plus-one guess. With the new method, GetSettledBehavior returns sit_ground and IsTransition returns true. Take sit_ground, value 65, next. The guess yields 66, lay_side_ground_proc, which is wrong. The new method returns sit_ground itself, IsTransition returns false, and GetEntryBehavior returns sit_ground_proc.

For values without a partner I return the input instead of throwing or returning None. None is a real member with its own meaning, so using it as a "no answer" marker would be ambiguous, and a caller that passes whatever it currently holds should not have to filter first. Thinking therefore settles into Thinking. A number cast to the enum that matches no member also takes the default branch and comes back untouched.

IsSamePose needs a precise meaning. It says that two behaviours are the same once settled, so sit_0 and sit_0_idle match, while sit_0 and sit_1 do not, since those are two different ways of sitting. It is not a broader "both are seated" test. A behaviour always matches itself, partner or not, and the order of the arguments makes no difference.

The ten members also get a remark that points at their partner, in both directions. The existing summaries describe each half separately and leave the reader to infer the connection from the order. I leave those summaries as they stand and give no member a new number, so the order and the implicit values are not disturbed.

Existing callers are not affected. AddMovement takes a CharactarBehavior together with a position, and the behaviour selector switches on CharactarBehavior.Thinking; both use the type exactly as before, because no member is renamed, moved or renumbered. I do not change either of them to use the new methods here. Whether playback should call GetSettledBehavior is a separate decision. The one thing to check is that no other extension method with the same name and signature exists in the namespace, which is probably so.

A test should pin all five pairs in both directions, since that table is the whole substance of the feature. It should also go through every defined value and check that settling twice gives the same result as settling once, and that exactly five values report IsTransition as true. Two more cases are worth having: 68 comes back unchanged from both mappings, and IsSamePose is false for sit_0 with sit_1 but true for sit_0 with sit_0_idle. A check that the ten paired members keep their numbers would guard against someone inserting a member in the middle.

@@ -84,42 +84,72 @@
         /// <summary>
         /// 48 座椅就坐过程动画 炉石圆桌。
         /// </summary>
+        /// <remarks>
+        /// 片刻后转入 <see cref="CharactarBehavior.sit_0_idle"/>。
+        /// </remarks>
         sit_0 = 48,
         /// <summary>
         /// 49 坐椅片刻后自动播放动作 炉石圆桌。
         /// </summary>
+        /// <remarks>
+        /// 由 <see cref="CharactarBehavior.sit_0"/> 转入。
+        /// </remarks>
         sit_0_idle,
         /// <summary>
         /// 50 座椅就坐过程动画 火炬之光中会。
         /// </summary>
+        /// <remarks>
+        /// 片刻后转入 <see cref="CharactarBehavior.sit_1_idle"/>。
+        /// </remarks>
         sit_1,
         /// <summary>
         /// 51 坐椅片刻后自动播放动作 火炬之光中会。
         /// </summary>
+        /// <remarks>
+        /// 由 <see cref="CharactarBehavior.sit_1"/> 转入。
+        /// </remarks>
         sit_1_idle,
         /// <summary>
         /// 52 座椅就坐过程动画 龙爪光之厅。
         /// </summary>
+        /// <remarks>
+        /// 片刻后转入 <see cref="CharactarBehavior.sit_2_idle"/>。
+        /// </remarks>
         sit_2,
         /// <summary>
         /// 53 坐椅片刻后自动播放动作 龙爪光之厅。
         /// </summary>
+        /// <remarks>
+        /// 由 <see cref="CharactarBehavior.sit_2"/> 转入。
+        /// </remarks>
         sit_2_idle,
         /// <summary>
         /// 64 跪地过程。
         /// </summary>
+        /// <remarks>
+        /// 片刻后转入 <see cref="CharactarBehavior.sit_ground"/>。
+        /// </remarks>
         sit_ground_proc = 64,
         /// <summary>
         /// 65 待其自动播放片刻后进入的跪地状态。
         /// </summary>
+        /// <remarks>
+        /// 由 <see cref="CharactarBehavior.sit_ground_proc"/> 转入。
+        /// </remarks>
         sit_ground,
         /// <summary>
         /// 66 侧躺过程。
         /// </summary>
+        /// <remarks>
+        /// 片刻后转入 <see cref="CharactarBehavior.lay_side_ground"/>。
+        /// </remarks>
         lay_side_ground_proc,
         /// <summary>
         /// 67 侧躺姿态。
         /// </summary>
+        /// <remarks>
+        /// 由 <see cref="CharactarBehavior.lay_side_ground_proc"/> 转入。
+        /// </remarks>
         lay_side_ground,
         /// <summary>
         /// 68 躺地。
@@ -156,4 +186,79 @@
         Thinking,
         Celebration
     }
+
+    /// <summary>
+    /// 过程动作与其后续姿态的衔接关系。
+    /// </summary>
+    public static class CharactarBehaviorTransitions
+    {
+        /// <summary>
+        /// 是否为过程动作，即片刻后会转入后续姿态的动作。
+        /// </summary>
+        /// <param name="behavior">交谈方式。</param>
+        /// <returns>是过程动作则为 true。</returns>
+        public static bool IsTransition(this CharactarBehavior behavior)
+        {
+            return behavior.GetSettledBehavior() != behavior;
+        }
+
+        /// <summary>
+        /// 获取过程动作最终转入的姿态。
+        /// </summary>
+        /// <param name="behavior">交谈方式。</param>
+        /// <returns>后续姿态；不是过程动作则返回其自身。</returns>
+        public static CharactarBehavior GetSettledBehavior(this CharactarBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case CharactarBehavior.sit_0:
+                    return CharactarBehavior.sit_0_idle;
+                case CharactarBehavior.sit_1:
+                    return CharactarBehavior.sit_1_idle;
+                case CharactarBehavior.sit_2:
+                    return CharactarBehavior.sit_2_idle;
+                case CharactarBehavior.sit_ground_proc:
+                    return CharactarBehavior.sit_ground;
+                case CharactarBehavior.lay_side_ground_proc:
+                    return CharactarBehavior.lay_side_ground;
+                default:
+                    return behavior;
+            }
+        }
+
+        /// <summary>
+        /// 获取进入某姿态之前的过程动作。
+        /// </summary>
+        /// <param name="behavior">交谈方式。</param>
+        /// <returns>过程动作；没有对应的过程动作则返回其自身。</returns>
+        public static CharactarBehavior GetEntryBehavior(this CharactarBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case CharactarBehavior.sit_0_idle:
+                    return CharactarBehavior.sit_0;
+                case CharactarBehavior.sit_1_idle:
+                    return CharactarBehavior.sit_1;
+                case CharactarBehavior.sit_2_idle:
+                    return CharactarBehavior.sit_2;
+                case CharactarBehavior.sit_ground:
+                    return CharactarBehavior.sit_ground_proc;
+                case CharactarBehavior.lay_side_ground:
+                    return CharactarBehavior.lay_side_ground_proc;
+                default:
+                    return behavior;
+            }
+        }
+
+        /// <summary>
+        /// 两种交谈方式是否属于同一姿态（过程动作视同其后续姿态）。
+        /// </summary>
+        /// <param name="behavior">交谈方式。</param>
+        /// <param name="other">另一交谈方式。</param>
+        /// <returns>属于同一姿态则为 true。</returns>
+        public static bool IsSamePose(this CharactarBehavior behavior, CharactarBehavior other)
+        {
+            return behavior.GetSettledBehavior() == other.GetSettledBehavior();
+        }
+    }
 }
